A host the status observer knows nothing about is silently dropped from the status board's selection. This happens when the board loads, when a server is added in the editor, and when a domain connects or disconnects. The host never returns by itself, and the board params read afterwards no longer contain its name, so a saved board can lose it for good. Such hosts should stay selected: kept in the board params, listed and removable in the editor, and shown on the board once a status exists. The board should also redraw when a displayed host loses its status.

The selection on this board is only as durable as the observer's knowledge at one instant. addServerToList asks TryGetCurrentHostStatusInfo for the host, and when the answer is no it returns false and keeps nothing. The comment on initializeServerList says as much: any host without a status is skipped. That is harmless for a name that means nothing, but the same branch handles a real host whose domain has simply not connected yet.

The loss becomes lasting through BoardParams, which builds the selected names from _selectedServers.Keys alone. Take params that list HostA and HostB while the observer knows only HostA. Today HostA goes into the map, HostB yields false, and the next read of BoardParams carries just HostA. If those params are saved, which is probably what they are for, HostB is gone from the board even though nobody deselected it. With the new lines HostB is remembered as waiting, and the same read gives HostA followed by HostB.

There is a second way to lose a host. setServerStatuses removes each container from _selectedServers and only puts it back if the observer still has a status. The removal happens first in the && condition, so a failed lookup leaves the host out. When the domain connects later, TryRemove fails for that container because it is no longer there, and the method skips it. A disconnect followed by a connect can therefore shrink the selection permanently.

That path also reports the wrong thing. The changed flag is set only by a successful TryAdd, so if the single affected host is dropped the method returns false and the callers return before signalling a redraw. The selection has changed while the board still displays the old state. I want a dropped host to count as a change.

My approach is to keep a third collection beside the two existing maps: _pendingServers, host names mapped to their last known display name. I considered putting placeholder entries into _selectedServers instead, but a HostStatusInfoPresenter is built from a HostStatusInfo, and I would have to invent one. The views and the footer also treat that map's values as real statuses. A separate collection leaves that meaning alone.

Resolution goes back through addServerToList rather than matching event containers against waiting names. The observer already decides which name belongs to which host, and comparing strings myself would risk disagreeing with it. So resolvePendingServers retries each waiting name, and a name the observer now knows moves into the two maps and leaves the waiting collection. I add to the map before removing the waiting name, so that a concurrent read of BoardParams may see the name twice, but at every moment of the move the name is in at least one of the collections.

The retry needs triggers. A connected domain is the obvious one, but a host may also get its first status without a connection event, so status changes must count too. Today globalHostStatusesObserver_HostStatusChanged forwards only events for selected containers, which means the first status of a waiting host would be filtered out. I let events through whenever something is waiting. The batch handler already replaces presenters only for containers found in _selectedServers, so the extra events do no harm there, and the retry costs one status lookup and one display name lookup per waiting name per batch.

Threading shapes where I do this. The comments say the buffered handler and onViewUpdated run on the main thread, while the domain handlers update the selection and leave the redraw to a signal. Resolving a host should refresh the editor lists, because its display name may have changed, and I do not want to touch the editor from a domain event. So the connected handler merely signals when something is waiting, and onViewUpdated resolves and refreshes the editor before redrawing. The batch handler calls updateView only if a host actually resolved, so an unresolved name does not cause a full redraw in every window.

The editor has to tell the truth about waiting hosts. belongsToSelectedServers should accept them, so a host that is waiting no longer appears as available. This also changes what adding means: a server without a status currently makes addServerToList return false, and it will now return true the first time, because the selection really did grow. A second attempt returns false, since TryAdd on the waiting collection finds the name already there.

Keeping names forever would be a nuisance if the user could not get rid of them. A waiting host may belong to a root whose node list is empty, or may no longer exist at all, and then the loop over roots would never list it. getSelectedServerList therefore adds any waiting name that no root supplied, under the stored display name. With that, an obsolete name in old params becomes visible and can be removed by hand.

Removal arrives from the editor as a display name. editor_ServerRemoved looks in the reverse index first and gives up if that fails. Waiting hosts are not in that index, so I fall back to the waiting collection. The stored name and the current lookup can differ: HostB may be listed as HostB while its node is absent and have the display name Lobby once the node arrives. Accepting either means a click on the older text still works. One request removes one host, as before.

When setServerStatuses drops a host into waiting, its reverse index entry should go as well, since the index is meant to describe hosts in the main map. It is added again on resolution. A null or empty host name needs care too: a ConcurrentDictionary throws on a null key, so such names are still refused with false rather than remembered. Rebuilding the selection must also clear the waiting names, or hosts from earlier params would leak into the next ones.

I leave the detailed host alone. A waiting host has no cameras to show, and remembering which host was opened is a separate question from which hosts are selected. It still has to be checked whether the observer reports removal for hosts it holds no status for; if it does, a waiting name would stay until the user removes it in the editor. The constructor keeps its signature, so the layout controller and the board builder, which both create this class, are unaffected.

Tests should use a fake observer. Loading HostA and HostB with only HostA known must give both names in the params, and after HostB gains a status and a domain connects, both must be on the board. A disconnect that leaves a host without a status must trigger a redraw and keep the name. Removing a waiting host through the editor must take it out of the params, and loading new params must forget all earlier waiting names.

@@ -1,8 +1,10 @@
 /*
  * Drives a status board that shows the health of a chosen set of hosts, either as a list of host
- * tiles or, once one host is picked, as that host's cameras. The selection lives in two concurrent
- * dictionaries, one keyed by host container and one by display name, which every add and remove
- * keeps in step. Events from the global host status observer, the editor, the board and the view
+ * tiles or, once one host is picked, as that host's cameras. Selected hosts with a known status
+ * live in two concurrent dictionaries, one keyed by host container and one by display name, which
+ * every add and remove keeps in step. Selected hosts without a status wait by name in a third and
+ * move over once a status appears.
+ * Events from the global host status observer, the editor, the board and the view
  * controller change this state. Host status changes are buffered, and camera and view refreshes
  * are sampled, over 500 ms and then handled on the main thread, where the views and footer are
  * redrawn. Board params carry the selection, the problem-only filter and the detailed host, and
@@ -59,6 +61,11 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, IStatusHostContainer> _selectedServersDisplayNames;
         /// <summary>
+        /// Selected hosts the observer has no status for, host name mapped to the last known
+        /// display name; resolvePendingServers moves them to the maps above.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _pendingServers = new ConcurrentDictionary<string, string>();
+        /// <summary>
         /// When non-null and still selected, the board shows this host's cameras instead of the
         /// host list.
         /// </summary>
@@ -122,11 +129,11 @@
         #region Members
 
         /// <summary>
-        /// Built fresh on each read: selected hosts by name in dictionary enumeration order, and
-        /// the detailed host name or an empty string when no host is detailed.
+        /// Built fresh on each read: selected hosts by name in dictionary enumeration order, then
+        /// the pending ones, and the detailed host name or an empty string when no host is detailed.
         /// </summary>
         protected override IBoardParams BoardParams => new BoardParams(_editor.HidePanel, _editor.BoardName,
-            _selectedServers.Keys.Select(hostContainer => hostContainer.Name).ToList<string>(),
+            _selectedServers.Keys.Select(hostContainer => hostContainer.Name).Concat(_pendingServers.Keys).ToList<string>(),
             _editor.ShowOnlyProblemServers, _detailedHost != null ? _detailedHost.Name : string.Empty);
 
         protected override void ApplyBoardParams(IBoardParams boardParams)
@@ -160,10 +167,11 @@
 
         /// <summary>
         /// Rebuilds the selection from scratch; with null params only the main root's sponsor host
-        /// is added, and any host the observer has no status for is skipped by addServerToList.
+        /// is added, and any host the observer has no status for is kept pending by addServerToList.
         /// </summary>
         private void initializeServerList(IStatusBoardParams statusParams)
         {
+            _pendingServers.Clear();
             _selectedServers.Clear();
             _selectedServersDisplayNames.Clear();
 
@@ -199,42 +207,66 @@
 
         /// <summary>
         /// Runs on the main thread after the 500 ms sample; only the last signal of a window
-        /// triggers it.
+        /// triggers it. Pending hosts are retried first, so a host that has just become known is
+        /// part of the redraw.
         /// </summary>
         private void onViewUpdated()
         {
+            if (resolvePendingServers())
+                updateEditorView(string.Empty, selectFirst: false);
+
             refillViews();
             updateFooterPanelInfo();
         }
 
         /// <summary>
-        /// Matches through each presenter's host container; a null or empty name never counts as
-        /// selected.
+        /// Matches pending names and each presenter's host container; a null or empty name never
+        /// counts as selected.
         /// </summary>
         private bool belongsToSelectedServers(string hostName)
         {
-            return !string.IsNullOrEmpty(hostName) && _selectedServers.Any(server => server.Value.HostContainer.IsHostNameEqual(hostName));
-        }
-
-        /// <summary>
-        /// Returns true only when the observer knows the host and its container was not already
-        /// selected; the display name defaults to the lookup in GetDisplayNameByHostName.
+            return !string.IsNullOrEmpty(hostName)
+                && (_pendingServers.ContainsKey(hostName) || _selectedServers.Any(server => server.Value.HostContainer.IsHostNameEqual(hostName)));
+        }
+
+        /// <summary>
+        /// Returns true only when the selection grew or a pending host became known; a host without
+        /// a status is kept pending. The display name defaults to the lookup in
+        /// GetDisplayNameByHostName.
         /// </summary>
         private bool addServerToList(string hostName, string displayName = null)
         {
             HostStatusInfo hostStatus;
-            if (_globalHostStatusObserver.TryGetCurrentHostStatusInfo(hostName, out hostStatus))
-            {
-                if (_selectedServers.TryAdd(hostStatus.HostContainer, new HostStatusInfoPresenter(hostStatus, displayName ?? GetDisplayNameByHostName(hostName))))
-                {
-                    // Reads the display name back from the stored presenter so the reverse index
-                    // uses exactly the name the presenter holds.
-                    _selectedServersDisplayNames.TryAdd(_selectedServers[hostStatus.HostContainer].DisplayName, hostStatus.HostContainer);
-                    return true;
-                }
-            }
-
-            return false;
+            if (!_globalHostStatusObserver.TryGetCurrentHostStatusInfo(hostName, out hostStatus))
+                return !string.IsNullOrEmpty(hostName) && _pendingServers.TryAdd(hostName, displayName ?? GetDisplayNameByHostName(hostName));
+
+            var isAdded = _selectedServers.TryAdd(hostStatus.HostContainer, new HostStatusInfoPresenter(hostStatus, displayName ?? GetDisplayNameByHostName(hostName)));
+            if (isAdded)
+            {
+                // Reads the display name back from the stored presenter so the reverse index
+                // uses exactly the name the presenter holds.
+                _selectedServersDisplayNames.TryAdd(_selectedServers[hostStatus.HostContainer].DisplayName, hostStatus.HostContainer);
+            }
+
+            // Removed only after the add, so the host is never missing from the board params.
+            string pendingName;
+            _pendingServers.TryRemove(hostName, out pendingName);
+            return isAdded;
+        }
+
+        /// <summary>
+        /// Retries every pending host; returns true when at least one of them now has a status and
+        /// joined the selected hosts.
+        /// </summary>
+        private bool resolvePendingServers()
+        {
+            var isResolved = false;
+            foreach (var hostName in _pendingServers.Keys)
+            {
+                isResolved |= addServerToList(hostName);
+            }
+
+            return isResolved;
         }
 
         /// <summary>
@@ -255,14 +287,30 @@
 
         /// <summary>
         /// The editor identifies the server by display name, so the reverse index supplies the
-        /// container before the main map entry is removed.
+        /// container before the main map entry is removed; pending hosts are tried after that.
         /// </summary>
         void editor_ServerRemoved(object sender, DataEventArgs<string> e)
         {
             IStatusHostContainer key;
             HostStatusInfoPresenter data;
-            if (_selectedServersDisplayNames.TryRemove(e.Data, out key) && _selectedServers.TryRemove(key, out data))
+            var isRemoved = _selectedServersDisplayNames.TryRemove(e.Data, out key) && _selectedServers.TryRemove(key, out data);
+            if (isRemoved || removePendingServer(e.Data))
                 updateView(selectFirst: false);
+        }
+
+        /// <summary>
+        /// Accepts the stored display name as well as the current one, because the editor may still
+        /// show the older text.
+        /// </summary>
+        private bool removePendingServer(string displayName)
+        {
+            var hostName = _pendingServers
+                .Where(pending => pending.Value == displayName || GetDisplayNameByHostName(pending.Key) == displayName)
+                .Select(pending => pending.Key)
+                .FirstOrDefault();
+
+            string pendingName;
+            return hostName != null && _pendingServers.TryRemove(hostName, out pendingName);
         }
 
         /// <summary>
@@ -421,11 +469,12 @@
         #region Events processing
 
         /// <summary>
-        /// Only selected hosts are pushed; the Buffer pipeline moves handling onto the main thread.
+        /// Only selected hosts are pushed, unless hosts are pending: then any status may be the one
+        /// they wait for. The Buffer pipeline moves handling onto the main thread.
         /// </summary>
         private void globalHostStatusesObserver_HostStatusChanged(object sender, DataEventArgs<HostStatusInfo> e)
         {
-            if (_selectedServers.ContainsKey(e.Data.HostContainer))
+            if (_selectedServers.ContainsKey(e.Data.HostContainer) || !_pendingServers.IsEmpty)
                 _onHostStatusUpdate.OnNext(e.Data);
         }
 
@@ -449,6 +498,9 @@
                             processHostStatusChanged(newHostState, oldHostState, status);
                         }
                     });
+
+            if (resolvePendingServers())
+                updateView(selectFirst: false);
         }
 
         /// <summary>
@@ -534,9 +586,13 @@
             _onViewUpdate.OnNext(Unit.Default);
         }
 
+        /// <summary>
+        /// Pending hosts also lead to a view update, because onViewUpdated retries them on the main
+        /// thread.
+        /// </summary>
         private void globalHostStatusObserver_DomainConnected(object sender, DataEventArgs<IEnumerable<IStatusHostContainer>> e)
         {
-            if (!setServerStatuses(e.Data))
+            if (!setServerStatuses(e.Data) && _pendingServers.IsEmpty)
                 return;
 
             _onViewUpdate.OnNext(Unit.Default);
@@ -544,7 +600,7 @@
 
         /// <summary>
         /// Each host is removed and re-added with a fresh presenter; a host the observer no longer
-        /// has a status for stays removed from the selection and does not count as a change.
+        /// has a status for becomes pending, which counts as a change too.
         /// </summary>
         private bool setServerStatuses(IEnumerable<IStatusHostContainer> servers)
         {
@@ -553,11 +609,21 @@
                 {
                     HostStatusInfo status;
                     HostStatusInfoPresenter oldHostState;
-                    if (_selectedServers.TryRemove(hostContainer, out oldHostState) && _globalHostStatusObserver.TryGetCurrentHostStatusInfo(hostContainer, out status))
+                    if (!_selectedServers.TryRemove(hostContainer, out oldHostState))
+                        return;
+
+                    if (_globalHostStatusObserver.TryGetCurrentHostStatusInfo(hostContainer, out status))
                     {
                         var newHostState = new HostStatusInfoPresenter(status, GetDisplayNameByHostName(status.Name));
 
                         changed |= _selectedServers.TryAdd(hostContainer, newHostState);
+                    }
+                    else
+                    {
+                        IStatusHostContainer container;
+                        _selectedServersDisplayNames.TryRemove(oldHostState.DisplayName, out container);
+                        _pendingServers.TryAdd(hostContainer.Name, oldHostState.DisplayName);
+                        changed = true;
                     }
                 });
             return changed;
@@ -653,6 +719,12 @@
                     root.DomainComponentCollections.Nodes.Items.Where(h => belongsToSelectedServers(h.Name))
                         .Select(o => new Tuple<string, string>(o.Name, o.DisplayName)).ToList());
             }
+
+            // Pending hosts that no root lists are added under their last known display name, so
+            // the user can still see and remove them.
+            selectedServers.AddRange(
+                _pendingServers.Where(pending => selectedServers.All(server => server.Item1 != pending.Key))
+                    .Select(pending => new Tuple<string, string>(pending.Key, pending.Value)).ToList());
 
             return selectedServers;
         }
